The inutilização request accepts only one number or one continuous range. When the numbers to void are scattered, say 10, 15 to 18 and 22, the user must submit several requests or take a range that also voids numbers nobody asked for.

Add a third mode taking one typed list of numbers and first-last intervals, separated by commas or semicolons. Each number should be processed once, in ascending order, in a single request. The command stays disabled while the list is blank or malformed, or no model is chosen. A successful save clears the list. Single and range modes keep working as now.

The numbers of a request come from two integers, FaixaInicial and FaixaFinal. The loop in _save starts at the first and stops at the second in range mode, or at the first again otherwise. That bound is the whole vocabulary of the screen: one number, or every number between two ends. Nothing in it can express a gap.

Gaps are ordinary in this job, because numbers that need voiding are probably often the ones that were skipped here and there. Take 10, 15 to 18 and 22. Today that is three separate requests, each with its own report. The shortcut, a range from 10 to 22, visits thirteen numbers where six were wanted, so seven numbers get a request they should not have. For a screen whose purpose is to mark fiscal numbers for voiding, that shortcut is the worse outcome.

I add a third mode, IsLista, and a text property, ListaNumeros, beside the two range bounds. The text holds entries separated by comma or semicolon, each a single number or a first-last interval, so the example is typed as "10, 15-18, 22". I could have the view model take a ready-made collection of integers instead, but then whoever fills it has to do the parsing, and the rules for valid input end up away from Validate. Text also suits a plain input box.

Mode precedence needs care. Validate asks about the single-number mode first and the range mode second, while _save looks only at IsFaixa. If the list flag simply won in _save, a caller who sets it without clearing the single-number flag would be validated on FaixaInicial and then saved from the text. So I define ModoLista as the list flag being on with both other flags off, and use it for the report heading and for choosing the numbers. In Validate the list branch comes after the other two, which amounts to the same condition.

The loop body stays as it is and only the source of numbers changes. GetNumeros yields them one at a time, and for the existing modes it keeps the same for loop with the same bound. I avoid rewriting that part with Enumerable.Range, because a last number well below the first gives a negative count, which throws, whereas the present loop just visits nothing. With FaixaInicial at 18 and FaixaFinal at 15 in range mode, both positive, the command still runs and still visits no number.

Parsing lives in ParseLista, which returns intervals as pairs and does not expand them. Validate uses it as the check behind the command, and such checks are probably asked for often. Turning "1-2000000" into two million integers only to learn whether a button is enabled would be wasteful. The expansion happens in GetNumeros, when the save actually walks the numbers.

Each entry is split on the hyphen. One part gives an interval whose two ends are equal; two parts give first and last; more than two is rejected. Both ends must parse as integers, the first must be above zero, and the last must not be below the first. int.TryParse tolerates surrounding spaces, so "15 - 18" is accepted. Blank entries are skipped, which lets a trailing separator through: "10, " reads as just 10 and does not disable the command over an unfinished comma.

Any bad entry empties the whole result. With "10, 18-15" the interval is reversed, so ParseLista returns no pairs and Validate answers false. I prefer that to processing 10 and quietly dropping the rest, because the user would have to spot the missing numbers in the report. "10 12" without a separator and "-5" are refused the same way. This is stricter than range mode, which lets a reversed pair through and does nothing with it, but I leave that behaviour alone since it is not what is being asked.

Overlaps need treatment too. The loop checks for an existing row with the same model and number before it inserts. If the text were "16, 15-18" and I walked it literally, 16 would be inserted first and then reported as already existing when the interval reached it, although the user's request is what created it. Distinct removes the repeat, and OrderBy puts the report in ascending order. So "22, 15-18, 16, 10" visits 10, 15, 16, 17, 18 and 22, once each.

After a successful save the present code zeroes both bounds so the same numbers are not sent twice by accident. The same reason covers the text, so ListaNumeros becomes an empty string at that point and its change is announced next to the others. It is cleared whatever the mode, just as FaixaFinal already is in single-number mode. The reset sits after the commit, so a failed request leaves the typed list available for another attempt, the way the bounds are left now.

Existing callers fill FaixaInicial and FaixaFinal, execute the command and read TextMessage. They leave the new flag at its default of false, so ModoLista is false and they get the same headings, the same numbers and the same lines. The final return true in Validate still applies when no mode is on. The view still has to gain an option and an input box bound to the two new properties before users can reach this; until then nothing on the screen changes.

Tests should pin the parsing through the command. With a model chosen and only the list mode on, "22, 15-18, 16, 10" should produce six inserts in ascending order and then an empty list. "18-15", "10 12", "-5" and a blank text should each leave the command unable to execute, and so should a valid list with no model. One more case worth holding is the list flag set together with the single-number flag, where FaixaInicial alone should be processed. A second submission of the same list should report every number as already existing.

@@ -1,9 +1,9 @@
 /*
  * Records requests to void fiscal document numbers by inserting rows into
- * T010_NumerosDeNFEmitidas, for one number or a range under a chosen model. The model picker lists
+ * T010_NumerosDeNFEmitidas, for one number, a range or a list under a chosen model. The picker lists
  * only models "55" and "65", and setting ModeloNFe extracts the model id from the picked text.
  * SaveSolicitation runs _save when Validate passes. _save inserts the numbers not already present
- * inside one transaction, reports each number's outcome in TextMessage, resets the range and
+ * inside one transaction, reports each number's outcome in TextMessage, clears the numbers and
  * notifies the view through the messenger. Failures are sent as an ErrorHandlingMessage rather
  * than propagated.
  */
@@ -92,6 +92,17 @@
     public int FaixaInicial { get; set; }
 
     public int FaixaFinal { get; set; }
+
+    /// <summary>
+    /// Selects list mode, which applies only while IsUnico and IsFaixa are both false.
+    /// </summary>
+    public bool IsLista { get; set; }
+
+    /// <summary>
+    /// Numbers and first-last intervals separated by comma or semicolon, such as "10, 15-18, 22".
+    /// </summary>
+    public string ListaNumeros { get; set; }
+
     public string TextMessage { get; set; }
 
     RelayCommand<object> commandSaveSolicitation;
@@ -120,6 +131,10 @@
         {
           stbBuilder.AppendLine($"Faixa de numeros {FaixaInicial} a {FaixaFinal}");
         }
+        else if (ModoLista)
+        {
+          stbBuilder.AppendLine($"Lista de numeros {ListaNumeros}");
+        }
         else
         {
           stbBuilder.AppendLine($"Numero {FaixaInicial}");
@@ -133,10 +148,7 @@
           {
             try
             {
-              // The upper bound is FaixaFinal in range mode and FaixaInicial otherwise, so a range
-              // of 10 to 12 visits 10, 11 and 12. If FaixaFinal is below FaixaInicial, nothing is
-              // visited.
-              for (int i = FaixaInicial; i <= (IsFaixa ? FaixaFinal : FaixaInicial); i++)
+              foreach (int i in GetNumeros())
               {
                 // An existing row with the same model and number is reported and skipped, so
                 // repeating a request adds no duplicates.
@@ -172,9 +184,9 @@
           }
         }
 
-        // The range is cleared after each saved request so the same numbers are not submitted twice by
-        // accident.
-        FaixaInicial = 0; FaixaFinal = 0;
+        // The range and the list are cleared after each saved request so the same numbers are not
+        // submitted twice by accident.
+        FaixaInicial = 0; FaixaFinal = 0; ListaNumeros = string.Empty;
 
         // Set only after a successful commit. On error TextMessage stays empty, since it was
         // cleared at the start.
@@ -183,6 +195,7 @@
         OnPropertyChanged("TextMessage");
         OnPropertyChanged("FaixaInicial");
         OnPropertyChanged("FaixaFinal");
+        OnPropertyChanged("ListaNumeros");
 
         GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(
           new NotificationMessage("Comando executado, checa o retorno abaixo sobre a(s) inclusão(ões)!"), this);
@@ -193,10 +206,63 @@
       }
     }
 
+    // Same precedence as Validate: the list counts only when no other mode is set.
+    private bool ModoLista
+    {
+      get { return IsLista && !IsUnico && !IsFaixa; }
+    }
+
+    /// <summary>
+    /// Yields the numbers of the request according to the current mode.
+    /// </summary>
+    private IEnumerable<int> GetNumeros()
+    {
+      if (ModoLista)
+      {
+        // Overlapping entries are visited once, otherwise the repeat would be reported as existing.
+        foreach (int i in ParseLista().SelectMany(f => Enumerable.Range(f.Key, f.Value - f.Key + 1)).Distinct().OrderBy(o => o))
+        {
+          yield return i;
+        }
+        yield break;
+      }
+
+      // The upper bound is FaixaFinal in range mode and FaixaInicial otherwise, so a range of 10 to
+      // 12 visits 10, 11 and 12. If FaixaFinal is below FaixaInicial, nothing is visited.
+      for (int i = FaixaInicial; i <= (IsFaixa ? FaixaFinal : FaixaInicial); i++)
+      {
+        yield return i;
+      }
+    }
+
+    /// <summary>
+    /// Reads ListaNumeros as first/last pairs, left unexpanded because Validate also calls this.
+    /// The result is empty when the text is blank or any entry is invalid.
+    /// </summary>
+    private List<KeyValuePair<int, int>> ParseLista()
+    {
+      List<KeyValuePair<int, int>> faixas = new List<KeyValuePair<int, int>>();
+      foreach (string item in (ListaNumeros ?? string.Empty).Split(',', ';').Where(w => !string.IsNullOrWhiteSpace(w)))
+      {
+        string[] limites = item.Split('-');
+        int inicial;
+        int final;
+        if (limites.Length > 2
+          || !int.TryParse(limites[0], out inicial)
+          || !int.TryParse(limites[limites.Length - 1], out final)
+          || inicial <= 0 || final < inicial)
+        {
+          return new List<KeyValuePair<int, int>>();
+        }
+        faixas.Add(new KeyValuePair<int, int>(inicial, final));
+      }
+      return faixas;
+    }
+
     /// <summary>
     /// Enables the save command. Unique mode is checked first and needs a positive first number and
-    /// a selected model. Range mode also needs a positive last number. With neither mode set, it
-    /// returns true.
+    /// a selected model. Range mode also needs a positive last number. List mode needs a valid list
+    /// and a selected model. With no mode set, it returns true.
     /// </summary>
     private bool Validate()
     {
@@ -207,6 +273,10 @@
       else if (IsFaixa)
       {
         return (FaixaInicial > 0 && FaixaFinal > 0 && !string.IsNullOrEmpty(_IdModelo));
+      }
+      else if (IsLista)
+      {
+        return (ParseLista().Count > 0 && !string.IsNullOrEmpty(_IdModelo));
       }
       return true;
     }
